A leaf row in a context menu acts on the very first click: the menu closes and the action runs. For an action that cannot be taken back, a slip of the pointer is enough to set it off, and the only protection is a separate dialog for each command.

Let a menu author give a leaf row a confirmation text. The first click should then show that text in place of the label and leave the menu open, and only a further, deliberate click should run the action. A double-click must not count as confirmation. Moving away from the row should withdraw the question. Rows without such a text must behave as they do now.

`RunAsync` is the whole of a leaf's behaviour. It takes no argument, and its first act is `Menu?.Close()`, after which the action runs. Nothing stands between the click and the closing, so an author with a destructive command has no way to ask first within the menu. By the time the action gets control, the menu is gone, and the question has to come from somewhere else, such as a dialog.

The row itself is a good place to ask. It already has the reader's pointer or focus, and its label is the only text it needs to swap. So I add an optional `ConfirmLabel` next to `OnClick`, and a private `_confirming` flag that says whether the question is showing. The label span renders `ConfirmLabel` while the flag is set and `Label` otherwise. Asking in the row needs no new markup and no new styling, which a second button or a nested panel probably would.

Take a row labelled "Delete" with the confirmation text "Really delete?". Today one click closes the menu and deletes. With the new lines, the first click finds `_confirming` false, sets it and returns before `Menu?.Close()`, so the row now reads "Really delete?". A later single click finds it true, clears it, closes the menu and goes on to the action. A row labelled "Copy" without a confirmation text skips that block entirely, so its one click closes the menu and copies as before.

A double-click is the obvious hole, because its second half would land on the freshly asked question and confirm it unread. The browser already counts clicks made in quick succession in the event's `Detail`: 1 for the first, 2 for the second. That is why `RunAsync` now takes the `MouseEventArgs`. While the question is showing, a click with `Detail` above 1 is ignored and the question stays. Enter on a focused button arrives with `Detail` 0, so the keyboard can confirm normally. The cost is that somebody who confirms very fast has to click once more, which I accept for this kind of command. The alternative is a timer of my own, which would have to be cancelled and disposed for no better answer.

A question that stays up after the reader has moved on would be a trap, since the next visit would need only one click. I therefore withdraw it on `onmouseleave` for the pointer and on `onblur` for the keyboard. Both handlers are attached only when there is a confirmation text, so plain leaves gain no events and no extra renders. The present comment says a leaf has no hover handlers; that stops being true for these rows, so I reword it. Neither handler opens or folds a submenu.

There is one case the events may miss: a row that becomes disabled while it is asking. A disabled button does not reliably report the pointer or focus leaving. `OnParametersSet` clears the flag when `Disabled` is set or the confirmation text has been taken away, so the row does not come back later already primed.

Sequence numbers need a little care. The attributes run up to 7 and the leaf's content starts after that, so there is no free number in between. I give the two new attributes 50 and 51. Blazor compares an element's attributes separately from its children, and within the attributes the numbers still rise, so this is sound without renumbering everything that follows. A short comment says so, because it looks odd otherwise.

Callers set `Label` by name and keep doing so; nothing existing is renamed. Tests should pin down that the first click neither closes the menu nor invokes `OnClick`, that a following click with `Detail` 1 does both, that one with `Detail` 2 does neither, that leaving or blurring restores the label and requires two clicks again, and that a row without `ConfirmLabel` runs on one click. It still has to be checked that the page script does not close the menu by itself on any click inside it.

@@ -13,7 +13,8 @@
 /// content, one level further into it.
 ///
 /// A leaf renders a button that closes the whole menu and runs
-/// <see cref="OnClick"/>. A parent renders the same row plus a submenu panel,
+/// <see cref="OnClick"/>, after a second click when it has a
+/// <see cref="ConfirmLabel"/>. A parent renders the same row plus a submenu panel,
 /// opened by hovering or clicking the row. Which submenu of a level is open is
 /// kept by the level's <see cref="SubmenuSiblings"/>.
 /// </summary>
@@ -50,6 +51,11 @@
     /// pause can finish after the component has gone.
     /// </summary>
     bool _disposed;
+    /// <summary>
+    /// True from the first click on a leaf with a ConfirmLabel until the second click, or until
+    /// the pointer or the focus leaves the row.
+    /// </summary>
+    bool _confirming;
     ElementReference _panel;
 
     // Handed to the page the first time the submenu opens and reused for every
@@ -80,8 +86,13 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>Given instead of children: what the row does, which makes it a leaf.
-    /// The whole menu is closed and then the action runs.</summary>
+    /// The whole menu is closed and then the action runs, at once or, with a
+    /// <see cref="ConfirmLabel"/>, on the second click.</summary>
     [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>Given on a leaf, the first click only shows this text in place of the label
+    /// and leaves the menu open; a further click runs the action. Ignored on a parent.</summary>
+    [Parameter] public string? ConfirmLabel { get; set; }
 
     /// <summary>The label.</summary>
     [Parameter] public string Label { get; set; } = string.Empty;
@@ -132,9 +143,16 @@
             builder.AddAttribute(4, "role", "menuitem");
             builder.AddAttribute(5, "disabled", Disabled);
             builder.AddAttribute(6, "title", Tooltip);
-            // A leaf has no hover handlers, so resting on it neither opens nor folds anything;
-            // only a parent's wrapper tracks the pointer.
+            // Resting on a leaf neither opens nor folds anything; only a parent's wrapper tracks
+            // the pointer for that.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunAsync));
+            if (!string.IsNullOrEmpty(ConfirmLabel))
+            {
+                // Leaving the row withdraws the question. Attributes are compared apart from the
+                // element's content, so these numbers need only rise among the attributes.
+                builder.AddAttribute(50, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, WithdrawQuestion));
+                builder.AddAttribute(51, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, WithdrawQuestion));
+            }
             if (!string.IsNullOrEmpty(Glyph))
             {
                 builder.OpenComponent<Icon>(8);
@@ -145,7 +163,7 @@
                 builder.CloseComponent();
             }
             builder.OpenElement(13, "span");
-            builder.AddContent(14, Label);
+            builder.AddContent(14, _confirming ? ConfirmLabel : Label);
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -211,9 +229,39 @@
         builder.CloseElement();
     }
 
-    /// <summary>Closes the whole menu and runs the action.</summary>
-    async Task RunAsync()
-    {
+    protected override void OnParametersSet()
+    {
+        // A row disabled while it asks may never report the pointer or the focus leaving.
+        if (Disabled || string.IsNullOrEmpty(ConfirmLabel))
+        {
+            _confirming = false;
+        }
+    }
+
+    void WithdrawQuestion() => _confirming = false;
+
+    /// <summary>Closes the whole menu and runs the action. With a <see cref="ConfirmLabel"/>
+    /// the first click only asks.</summary>
+    async Task RunAsync(MouseEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(ConfirmLabel))
+        {
+            if (!_confirming)
+            {
+                _confirming = true;
+                return;
+            }
+
+            // Detail counts clicks in quick succession: the second half of a double-click is not
+            // an answer to a question nobody has read yet.
+            if (e.Detail > 1)
+            {
+                return;
+            }
+
+            _confirming = false;
+        }
+
         // The menu is closed before the action runs, so an action that opens another menu or
         // dialog is not covered by this one.
         Menu?.Close();
